The context toolbar offers the run buttons (run, run as admin, run with parameters) only for .exe and .bat files and for shortcuts that point to an .exe. A .cmd or .com file, or a shortcut to a batch script, gets the plain open buttons instead, so it cannot be run as admin from the toolbar. All of these should be treated as runnable, whether selected directly or through a shortcut.

For a single file, Init compares the extension against ".exe" and ".bat" with two separate Equals calls. For a shortcut it does something narrower: isLnk becomes true only when the shortcut's TargetPath ends in ".exe". This gives inconsistent results. A batch file selected directly shows TOpenExe, TOpenExeAdmin and TOpenExeParam, but a shortcut to that same batch file is treated like a document and shows TOpenFile and TOpenFileWith. The close relatives .cmd and .com are not recognised at all, even though the shell runs them the same way it runs .exe and .bat.

I want one place that decides whether an extension is runnable, and both checks should use it. So I will add a static array of extensions (.exe, .bat, .cmd, .com) to the class, with a small private helper that compares a given extension against it, ignoring case as the current comparisons do. The direct-file condition becomes a call to the helper OR isLnk. The shortcut branch passes the extension of TargetPath through the same helper instead of comparing only to ".exe". I prefer this to adding more || clauses. The archive check just below already uses the same pattern: a list plus Any with InvariantCultureIgnoreCase. With one list, a shortcut and its target can no longer disagree about what counts as runnable. I am deliberately leaving out script types such as .ps1 and .vbs. The shell opens those in an editor or host rather than running them, so "run as admin" would not mean the same thing for them.

Two examples. For "deploy.cmd", ext is ".cmd". Today neither Equals matches and isLnk stays false, so the open and open-with buttons are shown. With the helper, ".cmd" matches, so the three run buttons are shown and open/open-with are collapsed. For "backup.lnk" whose target is "backup.BAT", today the target check against ".exe" fails and the file gets the ordinary open buttons. With the change, ".BAT" matches ".bat" ignoring case, isLnk is true, and the run buttons appear. For "notes.txt" nothing changes. For "setup.exe" nothing changes either.

Edge cases: when the path cannot be parsed, ext is the empty string, and the helper returns false for it, so the error path behaves as before. Any exception while reading the shortcut is still swallowed and leaves isLnk false. Because the helper compares with Equals on each array entry, a null extension simply does not match, and no extra guard is needed. The comment that says isLnk is true only for an .exe target becomes false, so I will rewrite it to describe runnable targets. The comment above the FILE branch that uses setup.exe and notes.txt as examples stays accurate. The panel logic after this block reads the buttons' final visibility, so PanelOpen still reflects the new choice without any further change.

A test should pin down that .cmd and .com files, and shortcuts to .bat, .cmd and .exe, show TOpenExe and hide TOpenFile. It should also check that uppercase extensions match, and that a shortcut to a .txt still gets the open buttons.

@@ -35,6 +35,19 @@
         /// Holds the sender object Init received. Clear resets it to null.
         /// </summary>
         public object ShellSender;
+        /// <summary>
+        /// Extensions that get the run buttons instead of open and open-with, both for a selected
+        /// file and for the target of a selected shortcut.
+        /// </summary>
+        private static readonly string[] RunnableExtensions = { ".exe", ".bat", ".cmd", ".com" };
+        /// <summary>
+        /// True when ext matches one of RunnableExtensions, ignoring case. An empty or null ext
+        /// never matches.
+        /// </summary>
+        private static bool IsRunnableExtension(string ext)
+        {
+            return RunnableExtensions.Any(s => s.Equals(ext, StringComparison.InvariantCultureIgnoreCase));
+        }
         public ContextMenuUserControl()
         {
             // Starts with an empty list and the UNKNOWN kind, so the fields are set before the
@@ -155,8 +168,9 @@
                     ext = "";
                 }
 
-                // Becomes true only for a .lnk whose target path ends in .exe. A shortcut to
-                // anything else is handled like an ordinary file.
+                // Becomes true only for a .lnk whose target path has a runnable extension, the
+                // same ones a directly selected file is checked against. A shortcut to anything
+                // else is handled like an ordinary file.
                 bool isLnk = false;
                 if (ext.Equals(".lnk", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -168,7 +182,7 @@
                         {
                             if (!string.IsNullOrWhiteSpace(link.TargetPath))
                             {
-                                isLnk = Alphaleonis.Win32.Filesystem.Path.GetExtension(link.TargetPath).Equals(".exe", StringComparison.InvariantCultureIgnoreCase);
+                                isLnk = IsRunnableExtension(Alphaleonis.Win32.Filesystem.Path.GetExtension(link.TargetPath));
                             }
                         }
                     }
@@ -177,9 +191,7 @@
 
                     }
                 }
-                if (ext.Equals(".exe", StringComparison.InvariantCultureIgnoreCase)
-                    || ext.Equals(".bat", StringComparison.InvariantCultureIgnoreCase)
-                    || isLnk)
+                if (IsRunnableExtension(ext) || isLnk)
                 {
                     TOpenExe.Visibility = Visibility.Visible;
                     TOpenExeAdmin.Visibility = Visibility.Visible;
